This controller repeats the same code in several places. The mapping from source environment to configuration host appears twice, once for data URIs and once for installer URIs. Open-read-dispose blocks around the data file source appear in every read method, and the JSON file names are inline literals. If a new environment is added or a host changes, both switches have to be edited in step, and they can drift apart silently. The duplication should be removed so each concern lives in one place. Every URI, return value and exception that callers see today must stay exactly the same.

The controller does two unrelated jobs, and each has its own copy-paste problem. The static side builds HTTPS URIs: `GetConfigurationDataUri` and the internal string overload of `GetConfigurationInstallerUri` both start from the default host and run the same switch. Qa and Qa2 go to the QA host, Staging goes to the preprod host, and everything else falls through to the default. Then each concatenates its own path. The instance side reads files through `_dataFileSource`. `GetCurrentDsaClientVersion` and `GetConfigurationMetadata` each open a stream for a hard-coded name, run `ParseJson`, and dispose. `GetFile` and `GetFileAsBytes` each open a stream, buffer it with `ConvertStreamToBytes` and dispose. `GetFile` then also decodes the bytes.

The host switch is the part that actually matters. Several places build data URIs: the session code, the update service and the update communication service. The update communication service also builds installer URIs from the same environment value. If someone adds an environment case to one switch and forgets the other, data and installers for that environment come from different hosts. Nothing would flag it at compile time. The fix is to move the environment-to-host choice into one private static method and have both public builders use it. I will write it as a switch that returns directly from each case, with a `default` arm for the production host. That makes the fall-through explicit instead of relying on a pre-assigned local that the switch may or may not overwrite.

Both builders also share the shape "https://" + host + "/" + section + "/" + value. So I will add a second small helper that takes the environment, the section name ("data" or "installer") and the trailing value, and returns the `Uri`. The data builder keeps its call to `LocalizationController.GetLanguageString` and passes the result in. The installer overload passes `currentVersion` through unchanged. The public signatures of `GetConfigurationDataUri` and both `GetConfigurationInstallerUri` overloads stay as they are. So does the `internal` modifier on the string overload, which the update communication code probably reaches through the `Version` overload or a friend assembly.

I considered a lookup dictionary from `SourceEnvironment` to host instead of a switch. It would be shorter, but it needs a separate fallback for environments missing from the map. It would also spread the grouping of Qa and Qa2 across two entries, where today they share one case label. The switch reads the same as what is there now, and anyone adding an environment will look for it. I also considered building the URI with `UriBuilder`. It normalises paths and can escape characters differently from plain concatenation. The language string or a version string might then produce a subtly different `Uri`, and the update service probably compares or downloads from these exact strings. Plain concatenation keeps the output identical.

Some concrete values. For `SourceEnvironment.Qa2` and `UserLanguage.En`, the present code assigns the QA host in the switch and returns "https://" + QA host + "/data/" + the language string. With the helpers, `GetConfigurationHost` returns the same QA host from the shared case label. `BuildConfigurationUri(env, "data", langValue)` produces the same concatenation, so the resulting `Uri` is equal. For `SourceEnvironment.Production` and `new Version(1, 2, 3)`, the `Version` overload calls `ToString()` to get "1.2.3". Before and after, the result is the default host followed by "/installer/1.2.3". A null `currentVersion` on the internal overload concatenates as an empty string in both versions. So that edge keeps its current result too.

On the instance side, the two JSON readers differ only in the file name and the target type. A private generic `ReadJsonFile<T>(string filename)` that opens the stream in a `using`, awaits `ParseJson<T>` and returns captures that exactly. `GetConfigurationMetadata` becomes a single awaited call. It still returns null when the file holds the JSON literal null, because `ParseJson` is untouched and the helper passes its result through. `GetCurrentDsaClientVersion` gets the `ClientVersion` from the helper and then constructs the `Version`.

One subtle ordering change: today the `Version` is constructed while the stream is still open. Afterwards the stream is already disposed when the constructor runs. Callers cannot observe that. The stream comes from `_dataFileSource`, and nothing else holds it. A malformed or null `LatestClientVersion` still throws from the `Version` constructor straight to the caller. A null `ClientVersion` still throws on the property access. The existing comment about that stays true and moves with the code.

I will also pull "meta.json" and "client-version.json" into private constants next to `_clientSupportedDataVersion`. These names are part of the data package format that the server ships inside the zip the session code hands to `ZipController`. Their values must not change, and they do not. Naming them just keeps the reading code and any future reader of the format in one spot. They are private, so nothing outside depends on the identifiers.

`GetFile` and `GetFileAsBytes` duplicate the open-buffer-dispose sequence. `GetFile` is just `GetFileAsBytes` followed by UTF-8 decoding. Having it call `GetFileAsBytes(filename)` and pass the array to `ConvertBytesToString` removes the second `using` block. It still opens exactly one stream per call. Neither method is virtual, so routing one through the other cannot change behaviour through overriding. The comment inside `GetFile` says the whole stream is buffered and then decoded in a single call. That stays true, but I will reword "stream" to "file", since the stream is no longer mentioned in that method.

Exceptions from `_dataFileSource.GetFile` propagate the same way as before. For a missing entry, `GetFile` and `GetFileAsBytes` throw whatever the source throws. `GetConfigurationMetadata` and `GetCurrentDsaClientVersion` throw it from inside the async method, so the returned task faults just as it does today. `DoesClientSupportDataVersion` still wraps `GetConfigurationMetadata` in its catch-all and returns false for a missing file, bad JSON or a null result. I am not touching that method at all.

The helper returns `Task<T>` rather than `ValueTask<T>`. It sits between `ParseJson`, which returns a `ValueTask`, and public methods that return `Task`. Awaiting a `ValueTask` once inside an async `Task` method is fine. The helper's callers only await it once, so there is no risk of double-consuming a `ValueTask`.

The doc comments need a small check. The summary on `GetConfigurationDataUri` still describes the host grouping and the "/data/" path accurately. The summary on the installer overload says it uses the same host choice as `GetConfigurationDataUri`, which is now literally true through the shared helper. I will give the host helper a short summary restating the grouping, so the rule is documented where it is implemented.

For tests, the existing configuration data tests build the controller from an in-memory dictionary of files, and the session tests use `GetConfigurationDataUri(SourceEnvironment.Production, UserLanguage.En)` as a fixed URI. I would pin down a few things. Every `SourceEnvironment` value should map to the same host for both builders. Qa and Qa2 should produce equal URIs. The Production data URI and an installer URI for a known version should equal their current string forms character for character. On the reading side, a null JSON literal in the metadata file should still make `GetConfigurationMetadata` return null and `DoesClientSupportDataVersion` return false. A client-version file with "abc" should still throw from `GetCurrentDsaClientVersion`. `GetFile` should still return the decoded text of a UTF-8 entry, identical to decoding `GetFileAsBytes` for the same name.

Nothing outside this class needs to change. No public or internal signature moves. The new members are private, and the strings that leave the class, both the URIs and the file names used to look up entries, are unchanged.

@@ -26,6 +26,8 @@
         /// string equality, so a value such as "1.00" is rejected.
         /// </summary>
         private readonly string _clientSupportedDataVersion = "1.0";
+        private const string MetadataFilename = "meta.json";
+        private const string ClientVersionFilename = "client-version.json";
 
         /// <summary>
         /// SourceUri is only stored here; none of the reads in this class use it.
@@ -58,32 +60,22 @@
 
         public async Task<Version> GetCurrentDsaClientVersion()
         {
-            using (Stream s = _dataFileSource.GetFile("client-version.json"))
-            {
-                ClientVersion clientVersion = await ParseJson<ClientVersion>(s);
-                // The Version constructor throws on a null or malformed string such as "abc", and
-                // that exception reaches the caller unhandled.
-                return new Version(clientVersion.LatestClientVersion);
-            }
+            ClientVersion clientVersion = await ReadJsonFile<ClientVersion>(ClientVersionFilename);
+            // The Version constructor throws on a null or malformed string such as "abc", and
+            // that exception reaches the caller unhandled.
+            return new Version(clientVersion.LatestClientVersion);
         }
 
         public async Task<ConfigurationMetadata> GetConfigurationMetadata()
         {
-            using (Stream s = _dataFileSource.GetFile("meta.json"))
-            {
-                // A file holding the JSON literal null returns null rather than throwing.
-                return await ParseJson<ConfigurationMetadata>(s);
-            }
+            // A file holding the JSON literal null returns null rather than throwing.
+            return await ReadJsonFile<ConfigurationMetadata>(MetadataFilename);
         }
 
         public string GetFile(string filename)
         {
-            using (Stream s = _dataFileSource.GetFile(filename))
-            {
-                // The whole stream is buffered first and then decoded as UTF-8 in a single call.
-                byte[] contentBytes = ConvertStreamToBytes(s);
-                return ConvertBytesToString(contentBytes);
-            }
+            // The whole file is buffered first and then decoded as UTF-8 in a single call.
+            return ConvertBytesToString(GetFileAsBytes(filename));
         }
 
         public byte[] GetFileAsBytes(string filename)
@@ -101,19 +93,8 @@
         /// </summary>
         public static Uri GetConfigurationDataUri(SourceEnvironment env, UserLanguage lang)
         {
-            string uri = "config.example";
-            switch (env)
-            {
-                case SourceEnvironment.Qa:
-                case SourceEnvironment.Qa2:
-                    uri = "config-qa.example";
-                    break;
-                case SourceEnvironment.Staging:
-                    uri = "config-preprod.example";
-                    break;
-            }
             string langValue = LocalizationController.GetLanguageString(lang);
-            return new Uri("https://" + uri + "/data/" + langValue);
+            return BuildConfigurationUri(env, "data", langValue);
         }
 
         public static Uri GetConfigurationInstallerUri(SourceEnvironment env, Version currentVersion)
@@ -127,18 +108,30 @@
         /// </summary>
         internal static Uri GetConfigurationInstallerUri(SourceEnvironment env, string currentVersion)
         {
-            string uri = "config.example";
+            return BuildConfigurationUri(env, "installer", currentVersion);
+        }
+
+        /// <summary>
+        /// Qa and Qa2 share one host and Staging has its own; every other environment keeps the
+        /// default host. Both the data and installer URIs take their host from here.
+        /// </summary>
+        private static string GetConfigurationHost(SourceEnvironment env)
+        {
             switch (env)
             {
                 case SourceEnvironment.Qa:
                 case SourceEnvironment.Qa2:
-                    uri = "config-qa.example";
-                    break;
+                    return "config-qa.example";
                 case SourceEnvironment.Staging:
-                    uri = "config-preprod.example";
-                    break;
+                    return "config-preprod.example";
+                default:
+                    return "config.example";
             }
-            return new Uri("https://" + uri + "/installer/" + currentVersion);
+        }
+
+        private static Uri BuildConfigurationUri(SourceEnvironment env, string section, string value)
+        {
+            return new Uri("https://" + GetConfigurationHost(env) + "/" + section + "/" + value);
         }
 
         private static byte[] ConvertStreamToBytes(Stream stream)
@@ -156,6 +149,14 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        private async Task<T> ReadJsonFile<T>(string filename)
+        {
+            using (Stream s = _dataFileSource.GetFile(filename))
+            {
+                return await ParseJson<T>(s);
+            }
+        }
+
         private static async ValueTask<T> ParseJson<T>(Stream json)
         {
             // Default serializer options apply, so JSON property names must match the model's
